When sending a player report fails, the form shows no toast and still runs its callback, which for both pages that use it means leaving. The player never learns that the report did not arrive, and probably has to pick the reason and type the message again.

Add an option, off by default, that keeps the form open after a failed send for a set number of retries. While it is open, the form should say that sending failed and how many tries remain. Once the retries are used up, and on success, it should behave as it does today.

The coroutine waits for the request and then checks whether getData.error is null. If it is, the player gets a toast and the reported event is raised. If it is not, nothing tells the player anything, and the code goes straight on to mCb. The existing comment says as much: a failure shows no toast, but the callback still runs. So success and failure differ only in whether a toast appears and the reported event is raised, and a missing toast is easy to overlook.

What makes this costly is what the callback does. The fight report page passes Exit and the other report page passes OnBackPage, so in both cases the callback takes the player away from the form. After a dropped connection the player is back on the previous screen, probably believing the report went through. Even a player who notices has to find the form again and probably fill it in a second time.

The cause is that one callback stands for two outcomes, and the form never decides whether it is really finished. I want that decision made in the coroutine, since it is the only place that knows the result of the request. If a retry is on offer, the callback is held back; otherwise it runs as it does now. The pages need no new knowledge, and SetData keeps its two parameters, so both existing calls compile and mean what they mean today.

The obvious alternative is a second callback for failures, passed through SetData. I decide against it because each page would then have to build its own message and count its own attempts, while the form already owns the reason toggles and the message field that make a retry worthwhile. A plain failure toast is another candidate, but it would need a RichString entry that I would have to check exists, and it would not save the typed message, because the page would still be left.

I prefer a number to an on/off switch. If the server stays unreachable, an unlimited retry invites the player to keep pressing the button to no effect. With a count, the form gives up after a known number of failures and falls back to the callback. A single value also covers the disabled state: _RetryCount starts at 0, and at 0 the first failure leads to the callback exactly as at present. Existing prefabs have no stored value for it, so they take that default.

The form must not stay open without an explanation, because that would look as though the button had done nothing. The notice goes into a separate label, _FailureText, and OfferRetry refuses when that label is unassigned, whatever the count says. Someone who sets only the number therefore gets today's behaviour instead of a silent form. A negative number is refused by the same condition, because only a remaining count above zero is accepted.

Take a failing request with a count of 2 and the label assigned. Under the present lines the error is not null, the toast is skipped, mCb runs and the page is left after one attempt. Under the new lines the first failure shows "举报发送失败，还可重试2次", lowers the remaining count to 1 and skips mCb. A second failure shows the same text with 1 and lowers the count to 0. A third finds nothing left, so OfferRetry returns false and mCb runs. The number is written before it is lowered, so it includes the try the player is about to make.

Now take a request that succeeds on the second attempt with the same settings. The first failure leaves the form open with the notice. Pressing the button again hides the notice before the coroutine starts, so no stale failure text sits there while the new request is under way. When the error comes back null, the toast is shown, the event is raised, OfferRetry is never evaluated because success short-circuits it, and mCb runs. With the default of 0, a success follows the same path as now.

A retry needs no special sending code. The click handler builds the message from GetReason() and the trimmed text on each press, then asks for a fresh URL. The player can press again unchanged or correct the text first, and whatever is in the form at that moment is sent. The format of the message and the way the URL is obtained are left alone, so the server receives the same kind of request as before.

The remaining count belongs to one opening of the form, so SetData has to restore it. If a page reuses the same component for another player, a count spent on the first report would otherwise shorten the second, and an old failure notice could still be showing. SetData already takes the new player and callback, so refilling the count and hiding the label there keeps all of the per-report state together. It also means a label left active in the prefab disappears as soon as the form receives its data.

The loading overlay needs care, because a form that stays open behind it would be useless. HideLoading comes after the callback at the end of the coroutine, and I hold back only the callback instead of leaving the coroutine early, so the overlay is removed on the retry path too. Two comments stop being true: the class header says the callback runs whether or not the request succeeded, and the one at the error check says the callback always follows a failure. Both have to describe the new exception.

A test should pin the default first: with a count of 0, one failure calls the callback once and shows no label. With a count of 2 it should expect no callback on the first two failures, the numbers 2 and then 1 in the label, and one callback on the third. It should also cover a success after a failure, a count set without a label, and a second SetData that restores the full count and hides the notice. The overlay should be gone after every one of these.

@@ -2,8 +2,10 @@
  * Collects a report against another player through reason toggles labeled from REASONS, a message
  * field capped at 30 characters, and a report button. The text is built as "[reason]message",
  * turned into a URL by PlayerSvc and sent by a coroutine. On success the coroutine shows a toast
- * and raises the reported event. The callback from SetData runs whether or not the request
- * succeeded, and SetData must run before a report is sent.
+ * and raises the reported event. On failure the form can stay open for a limited number of
+ * retries, if a failure label and a retry count are set in the inspector. In every other case
+ * the callback from SetData runs once the request is done, whether or not it succeeded. SetData
+ * must run before a report is sent.
  */
 using Acme.Server.Common;
 using Acme.Client.Entities;
@@ -24,12 +26,26 @@
     private Toggle[] _ReasonToggles;
     [SerializeField]
     public InputField _MessageInputField;
+    // Says that sending failed and how many retries are left. Without this label the form never
+    // stays open after a failure, because the player would not know why it is still there.
+    [SerializeField]
+    private Text _FailureText;
+    // How many failed sends leave the form open. At 0 the first failure already runs the callback.
+    [SerializeField]
+    private int _RetryCount = 0;
 
     public static string[] REASONS = new String[] { "不文明发言", "恶意违反规则", "故意拖时间"};
+
+    // {0} is the number of retries left, including the one that is offered now.
+    private const string FAILURE_FORMAT = "举报发送失败，还可重试{0}次";
 
     private Acme.Client.Entities.PlayerEntity mBeReportPlayer;
 
     private Action mCb;
+
+    // Retries left for the current report, refilled by SetData.
+    private int mRetriesLeft;
+
     protected override void Start()
     {
         base.Start();
@@ -49,6 +65,10 @@
         mCb = cb;
 
         _PlayerName.text = player.NickName;
+
+        // Every report starts with all its retries, also when the form is reused.
+        mRetriesLeft = _RetryCount;
+        HideFailure();
     }
 
     public void OnReportBtnClicked()
@@ -68,6 +88,9 @@
         string message = string.Format("[{0}]{1}", GetReason(), desc);
 
         var url = Singleton<PlayerSvc>.Instance.GetReportUrl(Singleton<PlayerSvc>.Instance.Player, mBeReportPlayer, message);
+
+        // The notice of an earlier failure does not apply to the new attempt.
+        HideFailure();
         StartCoroutine(Report(url, mBeReportPlayer));
     }
 
@@ -77,20 +100,51 @@
 
         WWW getData = new WWW(url);
         yield return getData;
-        // A null error counts as success; a failure shows no toast, but the callback and overlay
-        // hiding still run.
-        if (getData.error == null)
+        // A null error counts as success; a failure shows no toast.
+        bool success = getData.error == null;
+        if (success)
         {
             AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.举报成功);
             Singleton<PlayerSvc>.Instance.RaisePlayerIsReported(beReportPlayer);
         }
 
-        if (mCb != null)
+        // The callback leaves the page, so it is held back while a failed report can be retried.
+        // The overlay is hidden in every case.
+        bool retryOffered = !success && OfferRetry();
+        if (!retryOffered && mCb != null)
         {
             mCb();
         }
 
         AppEnv.Instance.TopGUI.HideLoading();
+    }
+
+    /// <summary>
+    /// Shows the failure notice and uses up one retry. Returns false, and shows nothing, when no
+    /// retry is left or there is no label to explain why the form stays open.
+    /// </summary>
+    bool OfferRetry()
+    {
+        if (_FailureText == null || mRetriesLeft <= 0)
+        {
+            return false;
+        }
+
+        _FailureText.text = string.Format(FAILURE_FORMAT, mRetriesLeft);
+        _FailureText.gameObject.SetActive(true);
+        mRetriesLeft--;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the failure notice, if the form has a label for it.
+    /// </summary>
+    void HideFailure()
+    {
+        if (_FailureText != null)
+        {
+            _FailureText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
